When an issue is refused because its requisition belongs to something else, the message gives only a general sentence. The user learns that the work order or service request does not agree with the requisition, but not which one the requisition is tied to, and has to look it up elsewhere.

The message should also show the numbers involved: both numbers when two work orders or two service requests disagree, and the requisition's own number when it is tied to the other kind. Group project messages stay as they are. Which issues are refused must not change.

IssueValidForRequisition already holds everything the user needs at the moment it refuses an issue. The condition for WODoesNotHaveRequisition compares the issue's work order number with the requisition's work order number, and then the body opens a box with the localized sentence and nothing else. Both numbers have just been read and are thrown away. The same happens where the requisition carries a service request or a work order that the issue does not.

That leaves the user with a refusal that cannot be acted on directly. To correct the entry they need to know which work order or service request the requisition really belongs to, and the only way to find out is to open the requisition somewhere else. The number is a plain value on the objects the check is already walking, so showing it costs no extra load.

There are two different situations, and I want to treat them differently. In a mismatch, both sides are of the same kind and the numbers differ. In the other case the requisition is tied to a different kind of target, so only one number is relevant. A single bare number after a mismatch sentence would be ambiguous: a reader could take it for the issue's work order, the requisition's work order or even the requisition itself. So a mismatch shows both, the issue's first, and the other case shows only the requisition's.

Take an issue for work order 500 against a requisition tied to work order 600. Today the box shows the localized text for WODoesNotHaveRequisition alone. With the change it shows that same text followed by " (500 != 600)". Now take an issue for work order 500 whose requisition has no work order above 1 but has service request 7001. Today the box shows the text for RequisitionHasServiceRequest; afterwards it shows that text followed by " (7001)".

I append the numbers after the localized sentence rather than feeding them into it as arguments. The stored texts probably have no placeholders for them, and changing those texts would mean touching every language. Digits, brackets and an inequality sign need no translation, so the result reads the same whichever language supplies the sentence. The alternative of adding labels such as the word for work order would put English into a localized message, which I want to avoid.

Group projects are the deliberate exception. The check there works with GroupProjectKey, which by its name is an internal key rather than a number a user would recognise, and printing it would probably confuse more than help. RequisitionHasGroupProject therefore keeps its plain call. If a user-facing group project number turns out to be available, it can be passed the same way later, but that has to be checked first and I do not want to guess at a member name.

The formatting belongs in one small private method, with a second one for the mismatch that builds the pair and hands it on. Repeating the bracket formatting at each of the six messages would invite small differences between them. The number parameters are typed as object because the check only compares these members with 1 and with each other, which does not settle their exact numeric type; formatting works for any of them and no conversion is needed. Boxing a value on a path that opens a dialog is of no concern.

The outcome of the check must not move. Each body still opens one box and then returns false, the conditions are untouched, and the blocks keep their order, so the first conflict found is still the only one reported. This matters because the issue applet negates the result to set its validation error, and the direct shipment code also takes it as its validity flag. Neither needs to change, since the signature and the meaning of the result stay the same. I keep the new methods private, because nothing outside needs to call them.

The boundary at 1 also needs no new handling. A number reaches the message only inside a branch where the requisition's value has already been tested to be greater than 1, so the placeholder values 1 and below are never printed as the requisition's number. In the mismatch branches the issue's own number should be above 1 as well, as the summary states that each block runs only under that condition. The summary's example names only the message key, so I extend it to describe the numbers and the group project exception.

A test should pin down the message text for a work order mismatch with the issue's number first, and the same for a service request mismatch. It should cover a requisition tied to the other kind, checking that only one number appears, and a group project conflict, checking that the text has no suffix. Each of these should also assert that the result is false, and a matching work order should still return true with no box opened.

@@ -53,7 +53,9 @@
 			/// issue's own target and the requisition behind its line item. Each block runs only
 			/// when both the issue target and the requisition key are greater than 1. For example,
 			/// an issue for work order 500 against a requisition tied to work order 600 fails with
-			/// WODoesNotHaveRequisition.
+			/// WODoesNotHaveRequisition, and the message ends with "(500 != 600)". Messages about
+			/// a work order or service request carry the numbers involved. Messages about a group
+			/// project show the localized text alone, since only its key is at hand here.
 			/// </summary>
 			public bool IssueValidForRequisition(IIssueTransaction issueTransaction)
 			{
@@ -64,13 +66,16 @@
 					// different work order above 1 counts as a mismatch.
 					if (issueTransaction.RequisitionLineItem.Requisition.WorkOrder.WorkOrderNumber > 1 && issueTransaction.WorkOrder.WorkOrderNumber != issueTransaction.RequisitionLineItem.Requisition.WorkOrder.WorkOrderNumber)
 					{
-						OpenMessageBox(LoadLocalString("WODoesNotHaveRequisition"));
+						ShowRequisitionMismatch("WODoesNotHaveRequisition",
+							issueTransaction.WorkOrder.WorkOrderNumber,
+							issueTransaction.RequisitionLineItem.Requisition.WorkOrder.WorkOrderNumber);
 						return false;
 					}
 
 					if (issueTransaction.RequisitionLineItem.Requisition.ServiceRequest.ServiceRequestNumber > 1)
 					{
-						OpenMessageBox(LoadLocalString("RequisitionHasServiceRequest"));
+						ShowRequisitionConflict("RequisitionHasServiceRequest",
+							issueTransaction.RequisitionLineItem.Requisition.ServiceRequest.ServiceRequestNumber);
 						return false;
 					}
 
@@ -94,13 +99,15 @@
 					
 					if (issueTransaction.RequisitionLineItem.Requisition.ServiceRequest.ServiceRequestNumber > 1)
 					{
-						OpenMessageBox(LoadLocalString("RequisitionHasServiceRequest"));
+						ShowRequisitionConflict("RequisitionHasServiceRequest",
+							issueTransaction.RequisitionLineItem.Requisition.ServiceRequest.ServiceRequestNumber);
 						return false;
 					}
 					
 					if (issueTransaction.RequisitionLineItem.Requisition.WorkOrder.WorkOrderNumber > 1)
 					{
-						OpenMessageBox(LoadLocalString("RequisitionHasWorkOrder"));
+						ShowRequisitionConflict("RequisitionHasWorkOrder",
+							issueTransaction.RequisitionLineItem.Requisition.WorkOrder.WorkOrderNumber);
 						return false;
 					}	
 				}
@@ -109,7 +116,9 @@
 				{
 					if (issueTransaction.RequisitionLineItem.Requisition.ServiceRequest.ServiceRequestNumber > 1 && issueTransaction.ServiceRequestNumber.ServiceRequestNumber != issueTransaction.RequisitionLineItem.Requisition.ServiceRequest.ServiceRequestNumber)
 					{
-						OpenMessageBox(LoadLocalString("SRDoesNotHaveRequisition"));
+						ShowRequisitionMismatch("SRDoesNotHaveRequisition",
+							issueTransaction.ServiceRequestNumber.ServiceRequestNumber,
+							issueTransaction.RequisitionLineItem.Requisition.ServiceRequest.ServiceRequestNumber);
 						return false;
 					}
 					
@@ -121,12 +130,32 @@
 					
 					if (issueTransaction.RequisitionLineItem.Requisition.WorkOrder.WorkOrderNumber > 1)
 					{
-						OpenMessageBox(LoadLocalString("RequisitionHasWorkOrder"));
+						ShowRequisitionConflict("RequisitionHasWorkOrder",
+							issueTransaction.RequisitionLineItem.Requisition.WorkOrder.WorkOrderNumber);
 						return false;
 					}	
 				}
 				
 				return success;
+			}
+			
+			/// <summary>
+			/// Shows the localized message for messageKey followed by the number the requisition is
+			/// tied to, in brackets. The number is appended rather than passed as an argument, so
+			/// the localized texts need no placeholder.
+			/// </summary>
+			private void ShowRequisitionConflict(string messageKey, object requisitionNumber)
+			{
+				OpenMessageBox(string.Format("{0} ({1})", LoadLocalString(messageKey), requisitionNumber));
+			}
+			
+			/// <summary>
+			/// Shows the localized message for messageKey followed by both numbers, the issue's
+			/// first and the requisition's second, for example "(500 != 600)".
+			/// </summary>
+			private void ShowRequisitionMismatch(string messageKey, object issueNumber, object requisitionNumber)
+			{
+				ShowRequisitionConflict(messageKey, string.Format("{0} != {1}", issueNumber, requisitionNumber));
 			}
 			
 			/// <summary>
